A container that is reused for another item can carry over values from the item it showed before. Restoring values for an item with no stored record, or with no stored value for some property, leaves the old height or open state on the container. The next time that container is stored, the leftover can be saved as if it belonged to the new item.

Callers should be able to name properties, when restoring, that go back to their normal value if the item has nothing stored for them. Bindings must survive. Existing restore calls must behave exactly as they do today.

RestoreValues only ever adds to a container. If the item is null or has no record, it returns at once; otherwise it walks the stored keys and calls SetCurrentValue for each. Nothing in it looks at properties the record lacks. That is fine for a fresh container, but not for one that has just been used for a different item.

Take a row that showed item A with its Height set to 80 through SetCurrentValue, and is then handed to item B, which has no record. RestoreValues(B, row) hits the early return and the row stays 80 high for B. It also gets worse on the next store: the test in StoreValues accepts any value that is local or current and not an expression, so the 80 left over from A qualifies and can be recorded for B. From then on it looks like B's own value.

The grid's container manager stores Height and IsDetailsSectionOpen for a row and later calls RestoreValues with only the item and the container. It is probably exposed to this if its containers are recycled without being cleaned in between, which still has to be checked there. Either way, this class decides which values are per item, so it is the natural place to offer the reset.

I don't want to change what the two-argument RestoreValues does. Clearing properties there would need a guess at which ones to clear, since a missing record says nothing about them, and callers that rely on the container being left alone would get a different result. An overload that takes the properties explicitly avoids both problems. A call with two arguments still binds to the existing method, because C# prefers the form that needs no params expansion, so the current callers compile and behave as before.

The alternative inside the existing design is to have StoreValues record a marker for each property that has no value of its own. That helps only for items that have been stored at least once; an item shown for the first time would still inherit the leftover. It would also keep a record for nearly every item. Resetting at restore time covers both cases without storing anything more.

The overload goes through the named properties first and skips each one that has a stored value, because the ordinary restore overwrites it a moment later and clearing it first would only raise an extra change notification. For the others it calls ClearValue, which lets the style, inheritance or default value apply again. Then it hands over to the two-argument method, so stored properties that the caller did not name are restored as well. A null item counts as having nothing stored, so every named property is a candidate for reset.

ClearValue also removes a binding, so it cannot be called blindly. The right condition is the one StoreValues already uses: local or current, and not an expression. The two should agree, since a value that would be captured for an item is exactly the kind that can leak to the next one. I move that test into a private helper, HasOwnValue, and use it on both sides. The logic is unchanged, so StoreValues accepts and rejects the same values as now. The comment beside SetCurrentValue is worth extending too, because a restored value being reported as current is what lets the helper find it later.

With the new overload, the earlier example becomes RestoreValues(B, row, FrameworkElement.HeightProperty). B has no record and Height is a current value without an expression, so it is cleared and the row returns to its styled height, or to NaN if no style sets one. A later StoreValues for B finds nothing of its own in Height. If B does have a stored Height of 40, the reset step passes over it and the row goes from 80 straight to 40. If Height is bound, the helper returns false and the binding stays.

One limit deserves a line in the documentation: a local value that the application itself put on the container cannot be told apart from a leftover, so it is cleared when its property is named and nothing is stored. That is acceptable because the caller picks the properties, but it should be a deliberate choice. The existing method should also say plainly that it leaves properties without a stored value alone, so the difference between the two is clear.

Tests should pin down a leftover set with SetCurrentValue and one set with SetValue, both cleared for an item with no record, since I rely on ClearValue dropping current values as well as local ones. They should also cover a record that holds only one of two named properties, a null item, a bound property whose binding survives, and the two-argument call still leaving a leftover in place. Moving the managers over to the overload is a separate decision; until one of them names properties, nothing on screen changes.

@@ -5,7 +5,8 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Provides a mechanism for storing and restoring values on a container
+    /// Provides a mechanism for storing and restoring values on a container. When a container is
+    /// reused, values left over from its previous item can be reset as part of the restore.
     /// </summary>
     public class StoredContainerValues
     {
@@ -30,11 +31,9 @@
             foreach (var property in properties)
             {
 
-                var source = DependencyPropertyHelper.GetValueSource(itemContainer, property);
-
                 // Only local or current values are stored, not bindings or other expressions,
                 // because restoring them would overwrite the expression.
-                if ((source.BaseValueSource == BaseValueSource.Local || source.IsCurrent) && !source.IsExpression)
+                if (HasOwnValue(itemContainer, property))
                 {
 
                     if (null == values)
@@ -87,14 +86,16 @@
         }
 
         /// <summary>
-        /// Restores dependency property values on the the item container
+        /// Restores dependency property values on the the item container. Properties that have no
+        /// stored value for the item are left as they are.
         /// </summary>
         /// <param name="item">The item for which container properties are to be restored</param>
         /// <param name="container">The <see cref="UIElement"/> container whose values are to be restored</param>
         public void RestoreValues(Object item, FrameworkElement container)
         {
 
-            // A null item cannot be a dictionary key, so it is treated as nothing stored.
+            // A null item cannot be a dictionary key, so it is treated as nothing stored. The
+            // container then keeps whatever values it holds.
             if (null == item || !_StoredValues.ContainsKey(item))
             {
                 return;
@@ -105,8 +106,48 @@
             foreach (DependencyProperty property in values.Keys)
             {
                 // SetCurrentValue keeps any bindings and local values on the container in place.
+                // The value is then reported as current, which is how HasOwnValue finds it later.
                 container.SetCurrentValue(property, values[property]);
             }
+
+        }
+
+        /// <summary>
+        /// Restores dependency property values on the item container, and resets those of the given
+        /// properties that have no stored value for the item. Use this for containers that are reused,
+        /// where a value set for the previous item would otherwise carry over to the next one.
+        /// </summary>
+        /// <remarks>
+        /// A local value set on the container by the application is reset as well, because it cannot
+        /// be told apart from one left over from the previous item.
+        /// </remarks>
+        /// <param name="item">The item for which container properties are to be restored</param>
+        /// <param name="container">The <see cref="UIElement"/> container whose values are to be restored</param>
+        /// <param name="resetProperties">The properties to reset when the item has no stored value for them</param>
+        public void RestoreValues(Object item, FrameworkElement container, params DependencyProperty[] resetProperties)
+        {
+
+            var values = null != item && _StoredValues.ContainsKey(item) ? _StoredValues[item] : null;
+
+            foreach (var property in resetProperties)
+            {
+
+                // A stored value is applied below, so clearing the old one first would only raise
+                // an extra change notification.
+                if (null != values && values.ContainsKey(property))
+                {
+                    continue;
+                }
+
+                // ClearValue would remove a binding, so only plain values are cleared.
+                if (HasOwnValue(container, property))
+                {
+                    container.ClearValue(property);
+                }
+
+            }
+
+            RestoreValues(item, container);
 
         }
 
@@ -118,5 +159,15 @@
         {
             _StoredValues.Remove(item);
         }
+
+        /// <summary>
+        /// Determines whether the property has a local or current value on the container which does
+        /// not come from a binding or other expression.
+        /// </summary>
+        static bool HasOwnValue(FrameworkElement container, DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(container, property);
+            return (source.BaseValueSource == BaseValueSource.Local || source.IsCurrent) && !source.IsExpression;
+        }
     }
 }
